A view that asks for a user or group to be deleted has no way to tell when the delete has gone through. The handlers are async void, so control can return to the view while the repository call is still running. A list refreshed at that moment may still show the deleted row. Let interested code learn that a user delete or a confirmed group delete has completed, and which id was deleted, even if the selection has changed meanwhile. Declined or failed deletes must not be announced. Code that does not use this should see no difference.

The class comment says that every handler is async void and catches its own exceptions. That is safe for the UI, but it hides the outcome from whoever raised the event. Once a handler reaches its await on DeleteNew or DeleteGroup and the call is not already complete, control goes back to the view, with no task to wait on. When the repository finishes, execution simply falls out of the try block. Nothing is told that the row is gone.

That matters most for deletes, because a list probably wants to reload itself or drop a row afterwards. If the view raises its delete event and reloads on the next line, the reload races the delete. Take _Userid at 7. Under the present lines DeleteNew(7) starts, the view may reload while 7 is still stored, and nothing fires later to correct the picture. Under the new lines the same delete runs, and UserDeleted is then raised with 7, which is the point where a reload makes sense.

I add two events, UserDeleted and GroupDeleted, both of type EventHandler<int>, carrying the id that was deleted. Two events rather than one keep a subscriber from having to work out whether 7 means a user or a group. Returning a Task from the handlers would be the more usual async answer, but these methods are hooked to the view's events, and changing their signature would break that arrangement. Adding members to the view or repository interface would push work onto their implementers, whereas an event on this class costs nothing to code that ignores it.

The id needs care. Both _Userid and _UserGroupID are settable properties, so their values can change while the repository call is pending. Suppose the user being deleted is 7 and the selection moves to 9 before the await resumes. Reading _Userid again afterwards would announce 9, and a subscriber could remove the wrong row. So each handler copies the property into a local immediately before the repository call and uses that local for both the delete and the announcement. The copy happens at the point where the property is read today, so the id handed to the repository does not change. For groups that is still after the confirmation, inside the frm.YesNO branch.

Placement gives the remaining conditions for free. The announcement comes straight after the await, so an exception from the repository skips it and goes to the existing catch. With _UserGroupID at 3 and frm.YesNO false, neither DeleteGroup nor GroupDeleted happens, and with YesNO true the group is deleted and GroupDeleted then carries 3.

Raising inside the try also has a consequence for subscribers. If one throws, its message ends up in the same error box as a repository failure, although the delete has already succeeded. I accept that, because letting the exception leave an async void method would be worse. There is no ConfigureAwait on these awaits, so when the event comes from the UI thread a subscriber should normally be called back there and can touch controls directly.

The null check for an event without subscribers sits in one small helper, RaiseDeleted, which takes the delegate as a parameter. The delegate is read after the await, so the current subscribers are the ones called. One thing still has to be checked: completion here means that the awaited call returned without throwing. If the repository reports failure through a return value instead, that value is ignored today and stays ignored.

Tests should pin down that a finished user delete raises UserDeleted once with the id passed to the repository, that changing _Userid during a pending call does not alter the announced id, and that a declined group delete or a throwing repository announces nothing. Since the handlers construct UserData themselves, such tests probably need a test database. A run with no subscribers should simply delete.

@@ -5,6 +5,8 @@
  * reads the instance's properties when its event fires, so setting _Userid, _User or _chk after
  * construction changes what the next event acts on. Every handler is async void and catches its
  * own exceptions, showing the message in a box instead of letting them leave the event.
+ * A handler can return to the view before its repository call is done, so finished deletes are
+ * announced through UserDeleted and GroupDeleted.
  */
 using System;
 using Dapper;
@@ -38,6 +40,17 @@
         public CheckedListBox _chk { get; set; }
 
         /// <summary>
+        /// Raised with the id of the deleted user once the repository call has completed. A delete
+        /// that throws does not raise it.
+        /// </summary>
+        public event EventHandler<int> UserDeleted;
+        /// <summary>
+        /// Raised with the id of the deleted group once the repository call has completed. A delete
+        /// that is declined or throws does not raise it.
+        /// </summary>
+        public event EventHandler<int> GroupDeleted;
+
+        /// <summary>
         /// Stores the selected ids and objects, then subscribes the six list-button handlers. The
         /// ids drive the deletes and the objects drive the edit dialogs.
         /// </summary>
@@ -113,6 +126,18 @@
             _view.EditUserEvent -= _view_ListEditUser;
             _view.AddGroupEvent -= _view_ListAddGroup;
             _view.EditGroupEvent -= _view_ListEditGroup;
+        }
+
+        /// <summary>
+        /// Announces a finished delete. The handler is null when nobody has subscribed. Exceptions
+        /// from subscribers are left to the calling handler's catch block.
+        /// </summary>
+        private void RaiseDeleted(EventHandler<int> handler, int deletedId)
+        {
+            if (handler != null)
+            {
+                handler(this, deletedId);
+            }
         }
 
         public User _UserObj { get; set; }
@@ -260,7 +285,11 @@
                     if (frm.YesNO)
                     {
                         _UsersRep = new Data.User_Data_Classes.UserData();
-                        await _UsersRep.DeleteGroup(_UserGroupID);
+                        // _UserGroupID may be set again while the delete is running, so the id is
+                        // kept for the announcement.
+                        int deletedGroupId = _UserGroupID;
+                        await _UsersRep.DeleteGroup(deletedGroupId);
+                        RaiseDeleted(GroupDeleted, deletedGroupId);
                     }
                 }
 
@@ -283,7 +312,11 @@
             try
             {
                 _UsersRep = new Data.User_Data_Classes.UserData();
-                await _UsersRep.DeleteNew(this._Userid);
+                // _Userid may be set again while the delete is running, so the id is kept for the
+                // announcement.
+                int deletedUserId = this._Userid;
+                await _UsersRep.DeleteNew(deletedUserId);
+                RaiseDeleted(UserDeleted, deletedUserId);
 
             }
             catch (Exception ex)
